An attribute definition can only be turned into a property one native pointer at a time. Code that holds a native array of definitions has to write its own unsafe loop and decide for itself what bad input means. Please let callers wrap a whole native array in one call, keeping the array's order and refusing null entries just as the single wrap does. Existing callers must not be affected.

Today FromAttrDef takes a single ISRepClassAttrDef pointer and returns one new PdAttrDefProperty. The class comment names it as the source of instances and says that the private constructor behind it rejects a null pointer. Nothing in that factory deals with a run of pointers, so anyone holding a native array and a count has to size a managed array, walk the pointers in unsafe code and settle the empty and malformed cases alone. That walk belongs beside the factory, because the rule about which pointers may be wrapped already lives there.

I want a sibling, FromAttrDefs, taking a pointer to the first ISRepClassAttrDef pointer and an int count, and returning a PdAttrDefProperty array. I prefer an array to a lazy sequence: an iterator would read native memory later, when the caller's buffer may already be gone, and pointers sit badly with iterator methods anyway. Filling the result before returning means the native array is only needed during the call. The definitions themselves must outlive the wrappers just as with a single wrap, since each wrapper still holds the raw pointer. Each element goes through FromAttrDef, so there is still one way to build an instance.

The main decision is what to do with a null entry. Skipping it would shorten the result and shift every later index, so a caller matching positions against the native array would silently pair the wrong items. Leaving a null in the managed array would only move the failure elsewhere. I let the rejection from FromAttrDef escape, so the caller gets either a complete array or an exception. For the arguments, a negative count throws ArgumentOutOfRangeException, and a null base pointer throws ArgumentNullException only when the count is above zero. A null base with a count of zero is a reasonable way for native code to express an empty list, so it gives an empty array.

Take a native array holding the addresses 0x1000, 0x2000 and 0x1000. At present the caller makes three FromAttrDef calls and stores the results by hand. With the new method, a count of 3 gives three wrappers in that order. The first and third are separate objects, but they compare equal because the class defines identity by pointer; I do not collapse duplicates, as that would break the index match too. If the second entry were null instead, the first wrapper would be created and dropped, the exception would surface, and no array would come back.

FromAttrDef keeps its signature and body, so PdAttrDefPropertyReportingInfo, which takes and stores a PdAttrDefProperty, needs no change. The class comment does need one, since it would otherwise name only one source of instances. Tests should pin down order and length, equal wrappers for a repeated pointer, the empty result for a null base with zero count, and an exception for each of a negative count, a null base with a positive count, and a null entry in the middle.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native ISRepClassAttrDef as a Property whose identity is the pointer itself: Equals
  * compares raw pointers and GetHashCode derives from the address, so two wrappers over one
- * attribute definition are equal. Instances come from FromAttrDef, whose private constructor
- * rejects a null pointer. Virtuality and metadata lookups pass the pointer, cast to
+ * attribute definition are equal. Instances come from FromAttrDef, or from FromAttrDefs for a
+ * whole native array; both go through the private constructor, which rejects a null pointer.
+ * Virtuality and metadata lookups pass the pointer, cast to
  * ISRepClassMemberDef*, to PdClass.IsVirtualMemberDef and PdMemberDefFeature.GetMetadata, so
  * attribute definitions share the member-definition code paths.
  */
@@ -111,6 +112,32 @@
             return new PdAttrDefProperty(pAttrDef);
         }
 
+        // Wraps count consecutive native pointers, keeping their order. A null entry is refused by
+        // FromAttrDef, so the caller never receives a shortened or partly filled array.
+        public static unsafe PdAttrDefProperty[] FromAttrDefs(
+            ISRepClassAttrDef** ppAttrDefs,
+            int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // An empty native array may come with a null base pointer.
+            if (ppAttrDefs == null && count > 0)
+            {
+                throw new ArgumentNullException("ppAttrDefs");
+            }
+
+            PdAttrDefProperty[] properties = new PdAttrDefProperty[count];
+            for (int i = 0; i < count; i++)
+            {
+                properties[i] = FromAttrDef(ppAttrDefs[i]);
+            }
+
+            return properties;
+        }
+
         #endregion
 
         #region Constructors/Destructor
